Clearing an Ed2 wipes its equation name and curve-fit settings along with its value, so the object no longer describes a usable fit. After a clear, those settings should match those of a newly created default Ed2, so later flow calculations start from valid inputs.

A default Ed2 starts with a degree of 2, 50 points, an increment of 0.0 and the equation name OrificeNozzleVenturiEdsq. Clear then calls Clear on each of the three fields, which treats the configuration of the fit the same way as the computed number. A value of nothing makes sense after a clear, but a fit without an equation or a polynomial order does not. The primary element clears its Ed2, and the flow logic passes the degree, points, increment and equation name on, so a cleared object that is not fully reloaded hands over blank settings.

I want Clear to keep emptying the value and then put the four settings back to what the default constructor gives. Repeating the literals inside Clear would let the two drift apart, so I take them from a fresh default Ed2. That constructor only builds the three fields and never calls Clear, so there is no recursion. I keep the existing Clear calls on the fields, because they may drop other state, and assign the settings afterwards.

Take a default object whose degree is set to 3 and points to 100. After Clear today the equation name is probably empty and the numbers probably zero; I have not confirmed what the wrappers use as their cleared values. With the new lines the result is degree 2, 50 points, increment 0.0 and OrificeNozzleVenturiEdsq. An object built with explicit settings also goes to these defaults and not back to its constructor arguments, so the comment on Clear has to say so. Anything that displays or saves a cleared Ed2 will now show the default equation name where it was blank.

A test should change all four settings and the value, call Clear, and compare the settings with those of a new Ed2, once for each constructor. It should also pin that the value is still cleared. One point still to be checked is how the wrappers record originals: if the first assignment counts as the original, clearing an untouched default object would record the defaults, which is probably harmless since they are what it was built with.

@@ -23,7 +23,8 @@
 		{
 			curEd2          = new EADouble(      0.0 );
 			// Default fit settings are degree 2 over 50 generated points, with an increment of
-			// 0.0.
+			// 0.0. Clear goes back to these settings and to the equation name below, so a change
+			// made here applies to a cleared object as well.
 			curParams       = new Conventional(2, 50, 0.0);
             curEquationName = new EAString("OrificeNozzleVenturiEdsq");
 		}
@@ -119,14 +120,23 @@
 		}
 		
 		/// <summary>
-		/// Clears the value, the equation name and the fit settings, but not the originals saved
-		/// for Reset.
+		/// Clears the value and puts the equation name and the fit settings back to those of the
+		/// default constructor, whichever constructor was used, so that the object still describes
+		/// a usable curve fit. The originals saved for Reset are not cleared.
 		/// </summary>
 		public void Clear()
 		{
 			curEd2.Clear();
 			curEquationName.Clear();
-			curParams.Clear();	
+			curParams.Clear();
+
+			// Only the value may stay empty. A fit needs an equation, a degree and points, so
+			// take them from a new object instead of repeating the defaults here.
+			Ed2 defaults = new Ed2();
+			EquationName = defaults.EquationName;
+			Degree       = defaults.Degree;
+			Points       = defaults.Points;
+			Increment    = defaults.Increment;
 		}
 
 
